In design mode the board can only say whether one piece type fits on one square, and it always refuses a square that already holds a piece. A setup editor that wants to highlight every legal drop square must query square by square. It also cannot let the user drop a piece straight onto an occupied square to replace what is there. The board should be able to list all squares where a given piece type may be placed, or say whether any exist. Callers should also be able to opt in to treating occupied squares as replaceable. Today's default behaviour must stay the same.

Today `Can放置(ST st, XY xy)` answers a single question. First it refuses any square where `this[xy].IsStone` is true. Then it applies a per-type zone rule in a switch on `st.Int`, and unknown types fall through to `throw Gbl.Exception()`. The zone rules are the real knowledge here: 兵 and 后 are confined to files 4–6 near their own edge, 王 to a sparse pattern of squares, and 士 to a band. 马, 象 and 车 go anywhere. The rules are written only in this switch, so the board is the natural place to answer broader placement questions.

I see two gaps. The first is that a placement palette wants to show every square where the selected piece may go. To do that, a caller has to walk the board itself and call `Can放置` 64 times. That walk belongs on the board, which already enumerates its squares with `foreach (XY xy in this)`, as `IsEmpty` does. The second is that the occupancy check is absolute. In a setup editor, dropping a piece onto an occupied square usually means "replace it". The caller has no way to ask whether the zone rules alone permit the new piece there, short of clearing the square first and asking afterwards.

I will give `Can放置` a third parameter, `允许覆盖`, defaulting to false. When it is false the method behaves exactly as now. When it is true, an occupied square is no longer refused outright, and only the zone rules decide. Because the parameter is optional, every existing call with two arguments compiles and returns what it returns today. I prefer this to splitting out a separate zone-only method. With the option, the occupancy rule and the zone rules stay in one method, and the enumeration helpers can pass the flag straight through.

On top of that I add two queries. `Enum可放置位置(ST st, bool 允许覆盖 = false)` returns a `List<XY>` of every square that passes `Can放置`, in the board's own enumeration order. `Has可放置位置` answers whether at least one such square exists and stops at the first hit. That is cheaper for disabling a palette button once a piece has nowhere left to go. Both simply reuse `Can放置`, so the zone rules are not duplicated and cannot drift apart.

Here is an example. On an empty board, `Can放置(白王, (3,5))` is true today, because 5 <= 5, 3 is odd and 8 % 4 == 0. If some piece already stands on (3,5), today's call returns false. Under the new code the two-argument call still returns false, while `Can放置(白王, (3,5), true)` returns true. On an empty board, `Enum可放置位置(白王)` gives exactly the squares with y <= 5, x odd and (x + y) % 4 == 0. Those are (1,3), (3,1), (3,5), (5,3), (7,1) and (7,5), six squares in all. For 黑马 on an empty board it gives all 64 squares. Occupying any one of them drops that square from the list unless the flag is set.

Unknown piece types need care. `Can放置` checks occupancy before the switch, so with the flag off an occupied square returns false without reaching the throw. With the flag on, or on any empty square, the switch runs and throws. The enumeration therefore throws for an unknown type as soon as it meets such a square, which on an empty board is immediate. I keep that behaviour, because a bad type is a programming error and should surface rather than yield an empty list.

The comments need mending. The comment above the occupancy check says an occupied square never accepts a piece, which stops being true when the flag is set. The comment above the switch says 马, 象 and 车 fit any empty square. With the flag set they fit any square, so I reword it to say they pass wherever the occupancy check lets them through. Nothing else in the file has to change. `CanPlay`, `EnumStoneMoveList`, FEN handling and the debug view are unrelated to placement.

A test should pin down several things. The two-argument call must refuse an occupied square exactly as before. The flag must admit an occupied square that lies inside the zone and still refuse one outside it, for example 白兵 on an occupied (5,6). The six 白王 squares on an empty board should come back in the list. `Has可放置位置` should become false once every permitted square is filled and the flag is off, and true again with the flag on.

@@ -144,14 +144,17 @@
         }
 
         //判断某一类棋子，是否可以放置在某处
-        public bool Can放置(ST st, XY xy)
-        {
-            // An occupied square never accepts a piece.
-            if (this[xy].IsStone)
+        // 允许覆盖 为 true 时，已有棋子的位置也视为可放置（摆棋时直接替换原棋子）
+        public bool Can放置(ST st, XY xy, bool 允许覆盖 = false)
+        {
+            // An occupied square never accepts a piece, unless 允许覆盖 is set, in which case the
+            // piece already there is ignored and only the zone rules below decide.
+            if (this[xy].IsStone && !允许覆盖)
                 return false;
 
-            // 马, 象 and 车 fit any empty square, while the others have fixed zones. For example, 白王
-            // at (3,5) passes because 5 <= 5, x is odd, and 8 % 4 == 0. Unknown types throw.
+            // 马, 象 and 车 fit any square that passes the check above, while the others have fixed
+            // zones. For example, 白王 at (3,5) passes because 5 <= 5, x is odd, and 8 % 4 == 0.
+            // Unknown types throw.
             switch (st.Int)
             {
                 case ST.CONST_黑兵: return xy.x >= 4 && xy.x <= 6 && xy.y >= 8;
@@ -171,6 +174,28 @@
                 case ST.CONST_白士: return xy.y >= 6 ||(xy.y >= 4 && xy.x % 2 == 1);
                 default:throw Gbl.Exception();
             }
+        }
+
+        //求某一类棋子可以放置的所有位置
+        public List<XY> Enum可放置位置(ST st, bool 允许覆盖 = false)
+        {
+            // Squares come back in the board's own enumeration order. Unknown types throw, as in
+            // Can放置.
+            List<XY> rs = new List<XY>();
+            foreach (XY xy in this)
+                if (Can放置(st, xy, 允许覆盖))
+                    rs.Add(xy);
+            return rs;
+        }
+
+        //判断某一类棋子，是否还有位置可以放置
+        public bool Has可放置位置(ST st, bool 允许覆盖 = false)
+        {
+            // Stops at the first square that accepts the piece.
+            foreach (XY xy in this)
+                if (Can放置(st, xy, 允许覆盖))
+                    return true;
+            return false;
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
